When a space is modified, the default audit event only says that the space was changed. If the same request also changes which teams are space managers, or who belongs to the Space Managers team, the audit trail gives no hint of it. Someone reviewing the history can't tell a rename from a change of managers.

Please have the default event also say which teams and which users were added or removed, identified by ID. If neither list changes, the text should read exactly as it does today. Events supplied by custom audit rules should stay as they are.

The default audit event is assembled from the space's type name, a reference to the space and the words " was changed". Nothing else goes in. Yet by the time that event is stored, the same transaction has already granted or revoked the space-manager role for teams and replaced the members of the Space Managers team. The event therefore covers the least interesting part of the request and is silent about the rest.

Most of the missing information already exists. `addedTeams` and `removedTeams` are worked out as set differences between the requested teams and the existing ones, and they drive the grant and revoke calls. They are simply never passed on to the event. For members there is no difference at all: `ReplaceAll` overwrites `MemberUserIds` with the requested list, and after that call the old membership is gone from the loaded team.

That makes the order of work matter for members. I have to compare `request.SpaceManagersTeamMembers` with `spaceManagersTeam.MemberUserIds` before `ReplaceAll` runs, and the comparison has to be evaluated there and then. `Except` is lazy, so an unevaluated query read later, while the event is being built, would compare the new list with itself and report nothing. Calling `ToArray` on both differences settles that. The wholesale replacement itself stays as it is.

The team differences are also lazy today, which is harmless while each is read once by its `ForEach`. With the event reading them a second time, I would rather fix them as arrays too. The event then lists precisely the teams that were granted or revoked, and all four lists have the same simple type when they are handed over.

Take a space named Default whose managers are teams-1 and teams-2, and a request that lists teams-2 and teams-3 with the members unchanged. Assuming the type's display name is Space, the present text is "Space Default was changed". With the new wording it becomes "Space Default was changed. Teams made space managers: teams-3. Teams no longer space managers: teams-1". The team in both lists, teams-2, isn't mentioned because nothing happened to it.

A second example touches only members. If the team holds users-1 and the request asks for users-1, users-4 and users-5, the text ends with ". Users added to the Space Managers team: users-4, users-5" and no other sentence follows the usual wording. If the request only renames the space, all four arrays are empty, no heading is written, and the message is the same as now. Writing each heading only with the first ID of its list gives that result without a separate emptiness check.

I considered showing names instead of IDs. The request and the differences carry only IDs, so names would mean loading every affected team and user inside the transaction purely for the message. An ID also stays correct after a rename. I pass each ID through `AppendReference`, using it as both the text and the document ID, the same call the event already makes for the space. That probably lets the audit screen treat the entries as links and relate the event to those documents. How references are used when events are filtered still has to be checked.

The custom rules keep their precedence. `ExecuteFirstRule` runs first, and only when it returns null does the default take over, so the details belong in the default alone. Appending them to whatever a rule returns would alter text that the rule's author chose, and could repeat something the rule already says. I move the default wording into a method of its own because the expression inside the `Store` call would become hard to read with four more parts. In that method I reassign the builder from each call's return value, just as the existing chain relies on those return values.

Comparison is by `Except` with its default comparer, the same as the team differences use now. An ID sent in a different case would therefore show up as both added and removed in the message. For teams that matches the grant and revoke that really take place; for members it would be a cosmetic oddity, and I don't want a second comparison rule in this method just for that. Whether the collections ignore case on their own is something to check. `Except` also drops duplicates, so a repeated ID is named once.

The spaces module registers this responder for `SpaceResource`, and neither the request nor the response takes a new shape, so API clients only notice the longer audit message. Tests should pin the exact message for an update that leaves both lists alone, for one team added and another removed, and for several members added so that the separator is covered. One should remove a member, which guards the evaluation before `ReplaceAll`. Another should have a custom rule supply the event and assert that its text arrives untouched.

@@ -5,7 +5,8 @@
  * valid, and the IDs pass SpaceResourceValidator. One transaction then loads the space, applies
  * the request, and grants or revokes the space-manager role for teams added to or removed from the
  * list. It also replaces the Space Managers team members, stores an audit event and saves the
- * space. After Commit the auth cache is invalidated.
+ * space. The default audit event lists the teams and members that were added or removed. After
+ * Commit the auth cache is invalidated.
  */
 using System.Linq;
 using Nancy;
@@ -91,27 +92,31 @@
                 // Set differences decide the changes: for example, existing T1, T2 and requested
                 // T2, T3 give T3 added and T1 removed. Teams that appear in both lists are left
                 // alone.
-                var addedTeams = request.SpaceManagersTeams.Except(existingSpaceManagerTeamIds);
-                var removedTeams = existingSpaceManagerTeamIds.Except(request.SpaceManagersTeams);
+                // The lists are read twice, for the role changes and for the audit event, so they
+                // are fixed here.
+                var addedTeams = request.SpaceManagersTeams.Except(existingSpaceManagerTeamIds).ToArray();
+                var removedTeams = existingSpaceManagerTeamIds.Except(request.SpaceManagersTeams).ToArray();
 
                 addedTeams.ForEach(teamId => GiveTeamSpaceManagersAccess(unrestrictedAccessToSpaceTransaction, space, teamId));
                 removedTeams.ForEach(teamId => RevokeTeamSpaceManagersAccess(unrestrictedAccessToSpaceTransaction, space, teamId));
                 
                 var spaceManagersTeam = unrestrictedAccessToSpaceTransaction.LoadRequired<Team>(Team.SpaceManagersTeamIdFor(space.Id));
+                // The member differences are only needed for the audit event. ToArray evaluates
+                // them now, because the old members are gone once ReplaceAll has run.
+                var addedMembers = request.SpaceManagersTeamMembers.Except(spaceManagersTeam.MemberUserIds).ToArray();
+                var removedMembers = spaceManagersTeam.MemberUserIds.Except(request.SpaceManagersTeamMembers).ToArray();
+
                 // Members are replaced wholesale with the requested list, not merged into it.
                 spaceManagersTeam.MemberUserIds.ReplaceAll(request.SpaceManagersTeamMembers);
                 unrestrictedAccessToSpaceTransaction.Update(spaceManagersTeam);
                 
                 // The first custom audit rule that returns a builder supplies the event. If none
-                // does, a default event names the space's type and name and says it was changed.
+                // does, a default event names the space's type and name, says it was changed and
+                // lists the space managers that were added or removed.
                 eventStore.Store(
                     unrestrictedAccessToSpaceTransaction.AsSystemRunner(),
                     ExecuteFirstRule<ICustomAuditRule, EventBuilder>(rule => rule.FormatAuditEvent(space, EventCategory.General)) ??
-                    Event.Build(EventCategory.General, space.Id)
-                        .Append(space.GetType().DisplayName())
-                        .Append(" ")
-                        .AppendReference(space.Name, space.Id)
-                        .Append(" was changed"), space);
+                    BuildDefaultEvent(space, addedTeams, removedTeams, addedMembers, removedMembers), space);
 
                 transaction.Update(space);
 
@@ -126,6 +131,38 @@
             // The Location header carries the full path of the returned resource's Self link.
             return resultRegistration.ReturnOctopusJson(this, result)
                 .WithHeader("Location", Context.ToFullPath(result.Links["Self"]));
+        }
+
+        private static EventBuilder BuildDefaultEvent(
+            Space space,
+            string[] addedTeams,
+            string[] removedTeams,
+            string[] addedMembers,
+            string[] removedMembers)
+        {
+            var builder = Event.Build(EventCategory.General, space.Id)
+                .Append(space.GetType().DisplayName())
+                .Append(" ")
+                .AppendReference(space.Name, space.Id)
+                .Append(" was changed");
+
+            builder = AppendIds(builder, ". Teams made space managers: ", addedTeams);
+            builder = AppendIds(builder, ". Teams no longer space managers: ", removedTeams);
+            builder = AppendIds(builder, ". Users added to the Space Managers team: ", addedMembers);
+            return AppendIds(builder, ". Users removed from the Space Managers team: ", removedMembers);
+        }
+
+        private static EventBuilder AppendIds(EventBuilder builder, string heading, string[] ids)
+        {
+            // The heading goes in front of the first ID only, so an empty list adds no text.
+            for (var i = 0; i < ids.Length; i++)
+            {
+                builder = builder
+                    .Append(i == 0 ? heading : ", ")
+                    .AppendReference(ids[i], ids[i]);
+            }
+
+            return builder;
         }
 
         private void RevokeTeamSpaceManagersAccess(IOctopusQueryExecutor queryExecutor, Space space, string teamId)
